The faction picker can only be opened with the filters "enemies", "friends" and "allies". An event that wants the player to choose among factions that are neither hostile nor allied cannot ask for that, because "friends" also brings in the allies. Nor can an event offer every qualifying corporation whatever its standing. Any other word matches nobody and sends the event down the fail path. Please support two more filter words: "neutral", for reputations from 0 up to just below the allied level, and "any", for every reputation. The three existing filters must keep selecting exactly what they select now.

The picker turns its filter string into one of three booleans, show_enemies, show_friendly or show_allies, and MakeIcon then tests each reputation against whichever is set. Negative values pass as enemies, values of 0 and above pass as friendly, and values of 11 and above pass as allies. Anything that passes gets a new icon, and anything else gets null.

The gap comes from how those ranges overlap. The friendly range is open at the top, so it contains the whole allied range, and no filter describes the middle band alone. There is also no filter that crosses zero, so enemies and non-enemies can never appear in the same picker. An event author who writes "neutral" today matches none of the three comparisons, all the flags stay false, MakeIcon returns null for every faction and the fail path runs, as if no faction existed.

Take reputations of -5, 4 and 15. At present "enemies" accepts only -5, "friends" accepts 4 and 15, and "allies" accepts only 15, while "neutral" and "any" accept nothing. With the two new words, "neutral" accepts only 4 and "any" accepts all three. The results for the first three filters are the same as before, because their comparisons keep their bounds and the new checks depend on flags that only the new words set.

The bounds for the middle band should come from the numbers already in MakeIcon rather than from a new idea of neutrality. The lower edge is 0, where enemies stop, and the upper edge is just under 11, where allies start. The parameter is an int, so 10 is the last neutral value and 11 the first allied one, with no gap and no overlap between the three bands. I write the upper test as less than 11 so that the shared number is easy to recognise beside the allied check. A reputation of 0 is therefore both friendly and neutral, which is intended.

Narrowing "friends" so that it stops below 11 would be less work, but it would quietly take allies out of pickers that probably rely on them, so that filter stays as it is. Letting an unknown word fall through to showing everything is also tempting, but it would turn a misspelt filter into a full list, whereas today it visibly fails. An explicit word keeps that difference. I choose "any" rather than "all" because "all" sits too close to "allies", both as a word an author types and as a flag name in this class.

I follow the existing pattern of one private boolean per filter instead of replacing the flags with a stored string or an enumeration. Two more flags are a small cost, and the selection chain and MakeIcon keep the shape they have. The price is that each flag needs resetting in two places: before the filter is read, and when the display closes. Missing the first would be the real bug, since a picker opened with "any" and then reopened with "enemies" would still let every reputation through. The comment on the filter words and the summary on MakeIcon both spell out the current set, so they have to change too.

Matching stays exact and case-sensitive, as for the other words, so "Neutral" still selects nothing. The only behaviour a caller can notice is that "neutral" and "any" now select factions instead of failing. Both new words act on reputation alone, so whatever other conditions decide which factions reach MakeIcon should go on applying to them; that is worth confirming when trying "any" with some factions excluded.

A test should pin the edges using eligible factions at -1, 0, 10 and 11. I expect "enemies" to give one icon, "friends" three, "allies" one, "neutral" the two at 0 and 10, and "any" all four. It should then open the picker with "any" followed directly by "enemies" and find only the faction at -1, which proves the reset. A misspelt word should still produce no icons.

@@ -151,8 +151,10 @@
 		show_enemies = false;
 		show_friendly = false;
 		show_allies = false;
-		// Only "enemies", "friends" and "allies" match; any other filter leaves all three flags
-		// false, so MakeIcon returns null for every faction and the fail path runs.
+		show_neutral = false;
+		show_any = false;
+		// Only "enemies", "friends", "allies", "neutral" and "any" match; any other filter leaves
+		// every flag false, so MakeIcon returns null for every faction and the fail path runs.
 		if (filter == "enemies")
 		{
 			show_enemies = true;
@@ -164,6 +166,14 @@
 		else if (filter == "allies")
 		{
 			show_allies = true;
+		}
+		else if (filter == "neutral")
+		{
+			show_neutral = true;
+		}
+		else if (filter == "any")
+		{
+			show_any = true;
 		}
 		List<FactionReputation> list = new List<FactionReputation>(FactionManager.GetInstance().GetReputations());
 		// Old icon objects are destroyed before the list is replaced, so repeated calls do not
@@ -293,8 +303,8 @@
 
 	/// <summary>
 	/// Returns a new prefab instance when the reputation passes the active filter and null
-	/// otherwise. Example: -5 passes only "enemies", 4 passes only "friends", and 15 passes
-	/// "friends" and "allies".
+	/// otherwise. Every reputation passes "any". Example for the other filters: -5 passes only
+	/// "enemies", 4 passes "friends" and "neutral", and 15 passes "friends" and "allies".
 	/// </summary>
 	private UIFactionReputation MakeIcon(int repAmount)
 	{
@@ -307,6 +317,15 @@
 			return Instantiate(faction_itemPrefab);
 		}
 		if (show_allies && repAmount >= 11)
+		{
+			return Instantiate(faction_itemPrefab);
+		}
+		// Neutral is the band between the other two: not an enemy, and not yet an ally.
+		if (show_neutral && repAmount >= 0 && repAmount < 11)
+		{
+			return Instantiate(faction_itemPrefab);
+		}
+		if (show_any)
 		{
 			return Instantiate(faction_itemPrefab);
 		}
@@ -363,6 +382,8 @@
 			show_enemies = false;
 			show_friendly = false;
 			show_allies = false;
+			show_neutral = false;
+			show_any = false;
 		}
 	}
 
@@ -1304,6 +1325,16 @@
 
 	private bool show_allies;
 
+	/// <summary>
+	/// Set by the "neutral" filter; accepts reputations from 0 up to just below the allied level.
+	/// </summary>
+	private bool show_neutral;
+
+	/// <summary>
+	/// Set by the "any" filter; accepts every reputation.
+	/// </summary>
+	private bool show_any;
+
 	public Text faction_text;
 
 	public Text faction_title;
